The waybill statistics page reads its date range in several ways that can disagree. The Excel title repeats the range from the URL, while the exported rows follow the date boxes, so changing a box and exporting at once gives a sheet with the wrong title. Text that is not a date is silently left out of the filter but stays in the box, the links and the title. Make the boxes, filter, links and title always state the same range, with dates written as yyyy-MM-dd, unreadable dates dropped everywhere, and a sensible title when one or both dates are missing.

The range on this page has two sources. The fields time1 and time2 hold what came in on the URL, and the boxes starttb and endtb hold what the user currently sees. Page_Load copies the first into the second on the first GET, and from then on they can drift apart. CreateWhereStr and GetQuerystring read the boxes, while the export title is put together from time1 and time2.

The drift is easy to produce. Say the page is opened with time1 as 2015-03-01 and time2 as 2015-03-31, and the user types 2015-04-15 into the end box and presses the export button without searching first. The button posts back, probably to the same address, so time2 is still 2015-03-31. The filter takes its upper bound from the box, so rows up to 15 April are selected, yet the title reads 2015-03-01至2015-03-31运单统计. Someone who files that sheet has a heading that contradicts its contents.

The second disagreement is about text that is not a date. In CreateWhereStr each bound is parsed inside a try with an empty catch, so a start value of abc simply adds no condition. Nothing else knows that this happened. Page_Load has put abc in the box, GetQuerystring appends time1 with whatever the cleaning call leaves of abc, and the title begins with abc. The page looks filtered on one side when it is not.

The third weakness is the title when a date is absent. With neither value on the URL the heading comes out as 至运单统计, a bare "to" with nothing around it. With only a start date it is 2015-03-01至运单统计, which reads as though the end had been lost.

All three have one cause: each consumer interprets the raw text for itself. So I want one place that decides what the range is, and every consumer asks it. RangeStart and RangeEnd are nullable dates read from the boxes through ParseBound, and null means that side is open. FormatBound is the single way back to text, giving yyyy-MM-dd or an empty string.

I read from the boxes and not from the URL because the boxes are what the user is looking at, and the filter already follows them. The smaller alternative is to swap time1 and time2 for starttb.Text and endtb.Text in the title. That fixes the April example, but it would still print abc for a bound the filter ignored and would still give the bare 至. Going the other way and filtering by the URL would make the export ignore dates the user has just typed, which is worse.

I make the two bounds properties instead of fields filled at some point in the page's life. A field would need to be set after Page_Load fills the boxes on a GET and again after a postback restores them, and forgetting one of those would bring the drift back. Parsing a short string a few extra times per request costs nothing that matters here.

ParseBound uses DateTime.TryParse, which accepts the same text as DateTime.Parse under the current culture, so no date that filters today stops filtering. Failure becomes an ordinary null instead of a swallowed exception. It checks for null first because Page_Load now passes it the decoded URL value directly, and I do not want to assume that a missing query value always arrives as an empty string.

The SQL keeps its meaning. Today a start of 2015-03-01 becomes CAST('2015-03-01 12:00:00' AS DATE), because the hh pattern writes midnight as 12, and the cast then discards the time. The new text is CAST('2015-03-01' AS DATE), which is the same day. The column side is still cast to DATE and the operators are still >= and <=, so both end days stay included in full.

In Page_Load I write the boxes from the parsed dates. A URL with time1 as abc therefore shows an empty start box beside a list with no lower bound, which is the truth. I considered a warning message instead, but that needs somewhere on the page to put it, and an emptied box already shows which bound is not in force. The visible side effect is that a date arriving as 2015/3/1 is displayed as 2015-03-01, and a time of day typed along with a date disappears, which matches the whole-day filter.

GetQuerystring then adds time1 or time2 only when that bound exists. The parameter names and their order stay, so existing bookmarks go on working. I drop the Utils.CleanInput call on these two values because the text now comes from a date format and not from the user, so it consists of digits and hyphens and leaves nothing to clean. It also means the link no longer depends on how that helper treats separators. A box holding only spaces, which today yields an empty time1 parameter, now yields none.

For the title I add GetRangeTitle with four outcomes. Both dates give 2015-03-01至2015-03-31 in front of 运单统计, the same as today for dates already written that way. Only a start gives 2015-03-01起运单统计, only an end gives 截至2015-03-31运单统计, and neither gives 全部运单统计. Run through the earlier case, the April export is headed 2015-03-01至2015-04-15运单统计, matching its rows. With abc as the start and 2015-03-31 as the end, it is 截至2015-03-31运单统计.

One thing I leave alone is a start later than the end. That range matches no rows today and will go on matching none, and the title will state it as entered. Swapping the two silently would be a change of results that nobody needs for the parts to agree. The comments that describe the flow have to follow, though: the opening description says Page_Load copies the query values, and the one on time1 says the Excel title uses them, and both would become false.

A test should pin the agreement and not just the parser. For a set of box values covering both dates, start only, end only, neither, and one unreadable, it should check that the filter, the query string and the title all name the same bounds. The most valuable single case is a postback where the box differs from the URL, because that is where the present title goes wrong. A row updated at 23:59 on the end day should also still be selected.

@@ -1,8 +1,9 @@
 /*
  * Lists delivery records that have a delivery number and StatusId 1, page by page, filtered by an
  * optional date range, and exports the same filter to an Excel file. The range travels in the
- * time1 and time2 query values. Page_Load copies them into the date boxes on the first GET,
- * CreateWhereStr turns the boxes into a SQL filter, and OrderLoad uses that filter for both the
+ * time1 and time2 query values. Page_Load writes the dates it can read from them into the date
+ * boxes on the first GET. RangeStart and RangeEnd read the boxes back, and the SQL filter, the
+ * links and the Excel title are all built from those two. OrderLoad uses the filter for both the
  * grid page and the pager's record count. The search button only redirects with the new range, so
  * each filtered view is a fresh GET.
  */
@@ -24,17 +25,50 @@
     public partial class delivery_static : AdminPage
     {
         /// <summary>
-        /// Kept as read from the URL; the Excel title uses these, not the date boxes.
+        /// Kept as read from the URL, only to fill the date boxes on the first GET.
         /// </summary>
         private string time1 = SYMEVIKRequest.GetString("time1");
         private string time2 = SYMEVIKRequest.GetString("time2");
 
+        /// <summary>
+        /// First day of the range in force, read from the date box; null leaves that side open.
+        /// </summary>
+        private DateTime? RangeStart
+        {
+            get { return ParseBound(starttb.Text); }
+        }
+
+        /// <summary>
+        /// Last day of the range in force, read from the date box; null leaves that side open.
+        /// </summary>
+        private DateTime? RangeEnd
+        {
+            get { return ParseBound(endtb.Text); }
+        }
+
+        /// <summary>
+        /// Empty text and text that is not a date both give null, so neither limits the range.
+        /// </summary>
+        private static DateTime? ParseBound(string text)
+        {
+            DateTime dt;
+            if (text != null && DateTime.TryParse(text.Trim(), out dt))
+                return dt.Date;
+            return null;
+        }
+
+        private static string FormatBound(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("yyyy-MM-dd") : string.Empty;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                starttb.Text = Server.UrlDecode(time1);
-                endtb.Text = Server.UrlDecode(time2);
+                // A value that is not a date leaves its box empty, as it does not filter either.
+                starttb.Text = FormatBound(ParseBound(Server.UrlDecode(time1)));
+                endtb.Text = FormatBound(ParseBound(Server.UrlDecode(time2)));
                 // Must follow filling the boxes, since the filter is built from their text.
                 this.OrderLoad();
             }
@@ -62,34 +96,12 @@
             StringBuilder str = new StringBuilder();
             str.Append("[DeliveryNo] != '' AND [StatusId] = 1 ");
 
-            if (starttb.Text.Trim() != string.Empty)
-            {
-                // Text that DateTime.Parse cannot read throws, and the empty catch drops only this
-                // bound.
-                try
-                {
-                    DateTime dt = DateTime.Parse(starttb.Text.Trim());
-                    // Casting both sides to DATE drops the time of day, so the comparison is by
-                    // whole day.
-                    str.Append(" AND CAST([UpTime] AS DATE) >= CAST('" + dt.ToString("yyyy-MM-dd hh:mm:ss") + "' AS DATE)");
-                }
-                catch
-                {
-                }
-            }
-
-            if (endtb.Text.Trim() != string.Empty)
-            {
-                try
-                {
-                    DateTime dt = DateTime.Parse(endtb.Text.Trim());
-                    // Same whole-day rule: a row updated at 23:59 on the end day still matches.
-                    str.Append(" AND CAST([UpTime] AS DATE) <= CAST('" + dt.ToString("yyyy-MM-dd hh:mm:ss") + "' AS DATE)");
-                }
-                catch
-                {
-                }
-            }
+            // Casting UpTime to DATE drops the time of day, so the comparison is by whole day: a
+            // row updated at 23:59 on the end day still matches.
+            if (RangeStart.HasValue)
+                str.Append(" AND CAST([UpTime] AS DATE) >= CAST('" + FormatBound(RangeStart) + "' AS DATE)");
+            if (RangeEnd.HasValue)
+                str.Append(" AND CAST([UpTime] AS DATE) <= CAST('" + FormatBound(RangeEnd) + "' AS DATE)");
 
             return str.ToString();
         }
@@ -98,10 +110,11 @@
         {
             StringBuilder str = new StringBuilder();
             str.Append("?q=-------------majexpress----------------");
-            if (starttb.Text != string.Empty)
-                str.Append("&time1=" + Utils.CleanInput(starttb.Text.Trim()));
-            if (endtb.Text != string.Empty)
-                str.Append("&time2=" + Utils.CleanInput(endtb.Text.Trim()));
+            // Only bounds that filter are passed on, always as yyyy-MM-dd.
+            if (RangeStart.HasValue)
+                str.Append("&time1=" + FormatBound(RangeStart));
+            if (RangeEnd.HasValue)
+                str.Append("&time2=" + FormatBound(RangeEnd));
             return str.ToString();
         }
 
@@ -124,6 +137,22 @@
             Response.Redirect("delivery_static.aspx");
         }
 
+        /// <summary>
+        /// Words the range in force for the Excel title, including a range open on either side.
+        /// </summary>
+        private string GetRangeTitle()
+        {
+            string start = FormatBound(RangeStart);
+            string end = FormatBound(RangeEnd);
+            if (start != string.Empty && end != string.Empty)
+                return start + "至" + end;
+            if (start != string.Empty)
+                return start + "起";
+            if (end != string.Empty)
+                return "截至" + end;
+            return "全部";
+        }
+
         protected void createExcelbtn_Click(object sender, EventArgs e)
         {
             //创建EXCEL
@@ -135,7 +164,7 @@
             // record i goes on row 3 + i.
             MergeArea mergeArea1 = new MergeArea(1, 1, 1, 8);
             sheet.AddMergeArea(mergeArea1);
-            Cell cell = sheet.Cells.Add(1, 1, time1 + "至" + time2 + "运单统计");
+            Cell cell = sheet.Cells.Add(1, 1, GetRangeTitle() + "运单统计");
             cell.Font.Weight = FontWeight.Bold;
             cell.HorizontalAlignment = HorizontalAlignments.Centered;
 
